If Cancel is called while a loadcase is partway through its stages during Start, the run just stops. Start returns false, but the callback never gets an "Analysis Cancelled!" notification, the status stays OnGoing, and the partial results remain on the beam. A cancel that lands after a loadcase has finished is handled properly, so users see two different outcomes depending on when they cancel.

Any cancel under Start should end the same way: Aborted status, a cancel notification and cleanup. The stage sequence also repeats the same progress and notification code a dozen times; that should be handled in one place.

StartLoadcaseAnalysis runs twelve stages. Before each one it adds a share of `_ProgressQuota` to `myProgress` and calls NotifyStateChange with the status OnGoing. The total and sub-progress come from the same two ternaries on `_InternalCall`. It then runs a Utility step and calls CancelCheck. That block is written out twelve times and differs only in the stage, the share and the message. The cancel check after each step is written out eleven times. Every copy is four lines that return false when CancelCheck returns true.

The real problem is what happens when that check fires under Start. Start sets `_InternalCall` to true, so CancelCheck skips its clearing and notification and only returns true. StartLoadcaseAnalysis returns false and nothing records why. `_Status` is still OnGoing from the last stage notification, and `_Errors` is still None. When control returns to Start, its settlement has three branches: Completed, Aborted, and ErrorOccurred or a nonzero `_Errors`. A mid-loadcase cancel matches none of them. Start returns false with no final notification and no call to ClearAnalysis or ClearLoadcaseAnalysis.

The other cancel path works. In StartAnalysis, after a loadcase succeeds, CancelCheck is called and the status is set to Aborted by hand. That is what sends Start into its cancel branch. The comment inside the first cancel check in StartLoadcaseAnalysis says a cancel there "returns false with no error code", and it is accurate: the function never sets anything Start can react to. Beam.PerformAnalysisAsync stores its solver and calls Solver.Cancel, so this is the normal way a user stops a run. Whether that cancel is honoured properly depends on whether it arrives during a loadcase or between two.

Here is an example. Four loadcases are ready, so the quota is 25, and a cancel arrives while the second loadcase is solving. The first loadcase ends with the total set to 25. In the second, the stage shares add up to 2, 4.5, 6.5, 8.5, 10.5, 12.5, 14.5, 16.5 and then 18.5 at the solving stage. The callback's last message is OnGoing, SolvingSystemofEquations, total 43.5, sub 18.5. The check after SolveEquations then fires. Today, Start returns false at that point and sends nothing else. The first loadcase keeps its results and the second keeps whatever the earlier stages wrote into its Analysis.

After the fix, the same run sets the status to Aborted. Start's cancel branch sends Aborted with SolvingSystemofEquations, 43.5, 18.5 and "Analysis Cancelled!", then calls ClearAnalysis for the whole beam. That matches what a cancel between the first and second loadcase already does. For a single-loadcase run through Start, the same branch calls ClearLoadcaseAnalysis on the requested index.

I could fix this by changing CancelCheck to set Aborted whenever `_InternalCall` is true. CancelCheck is also the function StartAnalysis calls after each loadcase, though, and StartAnalysis sets Aborted itself there. The documented split is that CancelCheck only answers the question under Start and the caller decides what that means. I want to keep that split. The eleven checks inside the loadcase are the callers that forget to mark the status. So the loadcase gets its own small check, LoadcaseStageCancelled. It calls CancelCheck, and under `_InternalCall` it sets `_Status` to Aborted before returning true, which is exactly the pattern StartAnalysis uses. In the standalone case CancelCheck has already cleared the loadcase and sent Aborted, so the new check adds nothing there.

Since every cancel site in the loadcase has to change, I am also removing the duplicated progress reporting. ReportLoadcaseStage takes the stage, the share, `myProgress` by reference, the offset and the message. It adds the share and makes the same NotifyStateChange call with the same ternaries. The reported values stay the same. With a standalone quota of 100 the totals still go 8, 18, 26 and onward to 98 before the final snap. Under Start the total is still offset plus progress and the sub-progress is still the progress. Fragmentizing still passes `_ProgressQuota / 10`, which keeps its decimal result, for example 2.5 for a quota of 25.

I considered making the whole sequence a table of stages and actions driven by a loop. That would need a lambda for every Utility call, including the paired internal-force and end-moment calls. It would also need a special case so that no cancel check follows the support reactions. The straight-line form shows the order of the Utility steps directly, and the comments explain their ordering. With two helpers the sequence gets shorter and still reads top to bottom.

Some things stay as they are. There is still no cancel check between ComputeFragmentInternalForces and EvaluateFragmentEndMomentForces, and none after ComputeSupportReactions, so the comments about those remain true. The final Completed notification at FinalizingAnalysis keeps its own NotifyStateChange call because it reports Completed, not OnGoing. The early returns for a loadcase with no loading and for the Restricted case come before any stage and are unchanged. So are the catch block and StartAnalysis.

Some comments need updating. In Start, the Aborted branch comment says the branch is reached only when StartAnalysis sees the flag after a loadcase; it now also covers a cancel between stages. The comment on the first cancel check should say what each mode does after the return. The progress comment before the first stage should point to the helper instead of describing the inline arithmetic. The comment in StartAnalysis that "Analysis error will be erased in case of cancel or error" becomes true with this change.

Callers that clear the beam from the callback are probably unaffected. If Beam.ClearAnalysis goes through the solver's Clear, then ResetState sets `_InternalCall` back to false, CancelCheck takes its standalone path and sends Aborted itself, and the new check leaves the status alone. Both of those runs still return false. I still need to confirm what Beam.ClearAnalysis actually calls, but neither path depends on the new Aborted assignment to reach its current result.

A test should build a solver on a multi-loadcase beam and call Cancel from the callback at FragmentizingBeam of the second loadcase. It should assert that Start returns false, that Status is Aborted, that the last callback carried Aborted with "Analysis Cancelled!", and that no loadcase has IsAnalyzed set. A second case should do the same with AnalyzeLoadcaseOnly and check that only that loadcase is cleared. A third should check that an uncancelled run still reports the same sequence of totals and stages as before, so the refactor cannot shift progress.

@@ -391,9 +391,10 @@
                 }
                 else if (_Status == StatusTypes.Aborted)
                 {
-                    // Reached when StartAnalysis saw the cancel flag after a loadcase finished and
-                    // set the status to Aborted itself; the stage last reported is kept in the
-                    // notification.
+                    // Reached when a cancel is seen after a loadcase finished, which StartAnalysis
+                    // marks as Aborted, or between the stages of a loadcase, which
+                    // LoadcaseStageCancelled marks as Aborted; neither notifies, so this branch
+                    // reports the cancellation with the stage last reported.
                     NotifyStateChange(StatusTypes.Aborted, _Stage, _TotalProgress, _SubProgress, "Analysis Cancelled!", ErrorTypes.None);
 
                     if (AnalyzeLoadcaseOnly)
@@ -692,49 +693,41 @@
 
                 // Each stage adds 8% of the quota, except fragmentizing, which adds 10%. With a
                 // standalone quota of 100 the totals run 8, 18, 26, 34 and so on up to 98 before
-                // the final snap to 100. Under Start the total is offset plus myProgress and the
+                // the final snap to 100. ReportLoadcaseStage adds each share to myProgress and
+                // reports the stage; under Start the total is offset plus myProgress and the
                 // sub-progress is myProgress itself.
-                myProgress = myProgress + (_ProgressQuota * 0.08M);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.InitializingAnalysis,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Preparing Loadcases...", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.InitializingAnalysis, _ProgressQuota * 0.08M, ref myProgress, myOffset,
+                    "Preparing Loadcases...");
 
                 //Clear any existing analysis data for the loadcase
                 TargLoadcase.Analysis.Clear();
 
                 //Call again before long running routine
-                if (CancelCheck())
-                {
-                    // A cancel between stages returns false with no error code. The loadcase's
-                    // analysis was cleared just above, so its partial results come only from the
-                    // stages that already ran.
+                if (LoadcaseStageCancelled())
+                {
+                    // A cancel between stages returns false with no error code. Under Start the
+                    // status is now Aborted, so Start notifies the cancellation and clears the
+                    // partial results; standalone, CancelCheck has already done both.
                     return false;
                 }
 
                 // Dividing the decimal quota by the integer 10 gives a decimal result, for example
                 // 2.5 when the quota is 25.
-                myProgress = myProgress + (_ProgressQuota / 10);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.FragmentizingBeam,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Fragmentizing Beam Segment(s)...", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.FragmentizingBeam, _ProgressQuota / 10, ref myProgress, myOffset,
+                    "Fragmentizing Beam Segment(s)...");
 
                 //Dissect the beam into fragments
                 Utility.FragmentizeBeam(_Beam, TargLoadcase);
 
                 //Call again before long running routine
-                if (CancelCheck())
+                if (LoadcaseStageCancelled())
                 {
                     return false;
                 }
 
                 //Compute the Fixed End Forces for Each Fragment
-                myProgress = myProgress + (_ProgressQuota * 0.08M);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.ComputingFEMsForFragments,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Computing Fixed End Forces (FEF) for beam fragments...", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.ComputingFEMsForFragments, _ProgressQuota * 0.08M, ref myProgress, myOffset,
+                    "Computing Fixed End Forces (FEF) for beam fragments...");
 
                 // From here on, each Utility step receives the loadcase or its Analysis object,
                 // and the steps run in the order of the Stages enum, with a cancel check before
@@ -742,129 +735,105 @@
                 Utility.ComputeFragment_FEFs(TargLoadcase);
 
                 //Call again before long running routine
-                if (CancelCheck())
+                if (LoadcaseStageCancelled())
                 {
                     return false;
                 }
 
                 //Create the System Stiffness Matrix (SSM) of the beam
-                myProgress = myProgress + (_ProgressQuota * 0.08M);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.CreatingSystemStiffnessMatrix,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Creating System Stiffness Matrix...", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.CreatingSystemStiffnessMatrix, _ProgressQuota * 0.08M, ref myProgress, myOffset,
+                    "Creating System Stiffness Matrix...");
 
                 Utility.CreateSysMat(TargLoadcase.Analysis);
 
                 //Call again before long running routine
-                if (CancelCheck())
+                if (LoadcaseStageCancelled())
                 {
                     return false;
                 }
 
                 //Compute the Load Vectors of the beam
-                myProgress = myProgress + (_ProgressQuota * 0.08M);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.CreatingLoadVectors,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Creating Load Vectors...", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.CreatingLoadVectors, _ProgressQuota * 0.08M, ref myProgress, myOffset,
+                    "Creating Load Vectors...");
 
                 Utility.CreateLoadVectors(TargLoadcase);
 
                 //Call again before long running routine
-                if (CancelCheck())
+                if (LoadcaseStageCancelled())
                 {
                     return false;
                 }
 
                 //Determine FreeNodes and FixedNodes
-                myProgress = myProgress + (_ProgressQuota * 0.08M);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.GeneratingFreeandRestrainedDOFIndices,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Generating indices for free and restrained Degrees of Freedom (DOFs)...", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.GeneratingFreeandRestrainedDOFIndices, _ProgressQuota * 0.08M, ref myProgress, myOffset,
+                    "Generating indices for free and restrained Degrees of Freedom (DOFs)...");
 
                 // Sorting the DOFs into free and restrained comes before the rearranging and
                 // partitioning steps, which follow it directly.
                 Utility.CategorizeDOFs(TargLoadcase.Analysis);
 
                 //Call again before long running routine
-                if (CancelCheck())
+                if (LoadcaseStageCancelled())
                 {
                     return false;
                 }
 
                 //Rearrange the system stiffness and load vector matrices
-                myProgress = myProgress + (_ProgressQuota * 0.08M);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.RearrangingLoadVectorandSystemMatrices,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Rearranging Load Vectors and System Matrices...", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.RearrangingLoadVectorandSystemMatrices, _ProgressQuota * 0.08M, ref myProgress, myOffset,
+                    "Rearranging Load Vectors and System Matrices...");
 
                 Utility.ReArrangeMatrices_LVEqvAndSysMat(TargLoadcase.Analysis);
 
                 //Call again before long running routine
-                if (CancelCheck())
+                if (LoadcaseStageCancelled())
                 {
                     return false;
                 }
 
                 //Partition the rearranged matrices
-                myProgress = myProgress + (_ProgressQuota * 0.08M);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.PartitioningRearrangedMatrices,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Partitioning Rearranged Load Vectors and System Matrices...", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.PartitioningRearrangedMatrices, _ProgressQuota * 0.08M, ref myProgress, myOffset,
+                    "Partitioning Rearranged Load Vectors and System Matrices...");
 
                 Utility.PartitionMatrices_LVEqvAndSysMat(TargLoadcase.Analysis);
 
                 //Call again before long running routine
-                if (CancelCheck())
+                if (LoadcaseStageCancelled())
                 {
                     return false;
                 }
 
                 //Solve the reduced system of matrices created to generate System Displacement Matrix (SDM)
                 //System Displacement Matrix (SDM) gives deflection values of relevant DOFs only
-                myProgress = myProgress + (_ProgressQuota * 0.08M);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.SolvingSystemofEquations,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Solving System of Equations...", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.SolvingSystemofEquations, _ProgressQuota * 0.08M, ref myProgress, myOffset,
+                    "Solving System of Equations...");
 
                 // Of all the steps, only solving the equations also receives the solver token and
                 // the beam.
                 Utility.SolveEquations(_Token, _Beam, TargLoadcase.Analysis);
 
                 //Call again before long running routine
-                if (CancelCheck())
+                if (LoadcaseStageCancelled())
                 {
                     return false;
                 }
 
                 //Create System Displacement Matrix (SDM) by combining deflections corresponding to free nodes + zero deflections corr to fixed nodes
-                myProgress = myProgress + (_ProgressQuota * 0.08M);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.CreatingSystemDisplacementMatrix,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Creating System Displacement Matrix...", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.CreatingSystemDisplacementMatrix, _ProgressQuota * 0.08M, ref myProgress, myOffset,
+                    "Creating System Displacement Matrix...");
 
                 // Builds the system displacement matrix after the solve; the next step reads it
                 // from TargLoadcase.Analysis.SystemUMAT.
                 Utility.CreateSystem_UMat(TargLoadcase.Analysis);
 
                 //Call again before long running routine
-                if (CancelCheck())
+                if (LoadcaseStageCancelled())
                 {
                     return false;
                 }
 
                 //Compute Internal Forces at Nodes and End Moments (@ fragments) resulting from the Nodal Displacement
-                myProgress = myProgress + (_ProgressQuota * 0.08M);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.ComputingNodalInternalForces,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Computing Nodal Displacement and Internal Forces...", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.ComputingNodalInternalForces, _ProgressQuota * 0.08M, ref myProgress, myOffset,
+                    "Computing Nodal Displacement and Internal Forces...");
 
                 Utility.ComputeFragmentInternalForces(
                     TargLoadcase,
@@ -876,17 +845,14 @@
                 Utility.EvaluateFragmentEndMomentForces(TargLoadcase.Analysis.Sections);
 
                 //Call again before long running routine
-                if (CancelCheck())
+                if (LoadcaseStageCancelled())
                 {
                     return false;
                 }
 
                 //Compute the reaction forces @ end fixed end supports in the system matrices by the end moments of Fragments
-                myProgress = myProgress + (_ProgressQuota * 0.08M);
-                NotifyStateChange(StatusTypes.OnGoing, Stages.ComputingSupportReactions,
-                    _InternalCall ? myOffset + myProgress : myProgress,
-                    _InternalCall ? myProgress : 0,
-                    "Computing Support Reactions", ErrorTypes.None);
+                ReportLoadcaseStage(Stages.ComputingSupportReactions, _ProgressQuota * 0.08M, ref myProgress, myOffset,
+                    "Computing Support Reactions");
 
                 // Support reactions are the last computed step, and no cancel check follows them,
                 // so a cancel arriving now no longer stops this loadcase.
@@ -928,6 +894,42 @@
             }
         }
 
+        /// <OVERVIEW>
+        /// Advances the progress of the loadcase being analysed by the given share and reports the stage
+        /// </OVERVIEW>
+        private void ReportLoadcaseStage(Stages Stage, decimal Share, ref decimal LoadcaseProgress, decimal LoadcaseOffset, string StatusMessage)
+        {
+            // Under Start the total is the offset plus this loadcase's progress and the
+            // sub-progress is that progress itself; standalone, the total is the progress and the
+            // sub-progress stays 0.
+            LoadcaseProgress = LoadcaseProgress + Share;
+            NotifyStateChange(StatusTypes.OnGoing, Stage,
+                _InternalCall ? LoadcaseOffset + LoadcaseProgress : LoadcaseProgress,
+                _InternalCall ? LoadcaseProgress : 0,
+                StatusMessage, ErrorTypes.None);
+        }
+
+        /// <OVERVIEW>
+        /// Checks between the stages of a loadcase whether the analysis needs to be cancelled
+        /// </OVERVIEW>
+        private bool LoadcaseStageCancelled()
+        {
+            if (!CancelCheck())
+            {
+                return false;
+            }
+
+            // Under Start, CancelCheck only reports the flag; marking the status Aborted here, as
+            // StartAnalysis does after a loadcase, sends Start into its cancel branch, which
+            // notifies and clears, instead of ending the run with an OnGoing status.
+            if (_InternalCall)
+            {
+                _Status = StatusTypes.Aborted;
+            }
+
+            return true;
+        }
+
         private void ClearLoadcaseAnalysis(int Index)
         {
             // Throws if Index is outside the loadcase collection; a caller's catch block then
